Closing the server while its window is maximized or minimized throws away everything changed since the last save, including connection and input settings, because the shutdown save only runs for a normal window. Saves made at other times while the window is minimized or maximized also store that state's geometry. Settings should always be saved on close, and the remembered size and position should be the normal window's.

Today the shutdown path in FrmMain_FormClosing wraps SaveCurrentConfiguration(true) in a check that WindowState is FormWindowState.Normal. That check exists to keep minimized or maximized geometry out of the config. But SaveCurrentConfiguration persists every setting, not just geometry, so a user who edits the username, URL or input port and then closes from the maximized state loses all of it. The save also runs outside the close path: GetAccessPointById calls it, and so do other parts of the form. In those calls nothing checks the window state, so AppWidth, AppHeight, AppX and AppY are written straight from Size and Location, whatever state the window is in.

The root issue is that the geometry is read from the live window rather than from its normal-state bounds. WinForms already tracks those bounds in RestoreBounds, which gives the normal-window rectangle while the form is minimized or maximized. So I want the geometry lines in SaveCurrentConfiguration to take Bounds when the window is normal and RestoreBounds otherwise. With that in place the state check in FormClosing no longer protects anything, and I can drop it so that closing always saves. An alternative would be to keep the check and save only the non-geometry settings when the window is not normal. That means splitting SaveCurrentConfiguration or adding a parameter, and it would still leave the mid-session saves writing minimized geometry. Fixing the source of the geometry solves both cases in one place.

One edge case: RestoreBounds can be an empty rectangle if the form never appeared in normal state. Writing "0" for the size would be pointless, and PositionAppFromConfigFile probably rejects it anyway. So when the chosen rectangle has no positive width and height, I leave the four stored values as they are. Bounds for a normal window carries the same X, Y, Width and Height as Location and Size, so a save from a normal window writes exactly what it writes today. The FormClosing doc comment states that saving happens only in Normal state, so it has to change to describe the new behaviour. The inner try/catch around the save stays, so a save failure still does not block the rest of the shutdown.

Example: the window sits at 100,50 with size 800x600, the user maximizes it, changes the output port and closes. Today nothing is saved, so both the new port and any earlier unsaved changes are lost. With the new lines the port is saved, and AppX, AppY, AppWidth and AppHeight become "100", "50", "800" and "600", so the next start restores the normal window. Second example: a save triggered while the window is minimized currently stores the minimized Location and caption-bar Size. With the new lines it stores the normal rectangle instead.

A test should check that closing from the maximized state persists a changed text setting. It should also check that the stored geometry equals the pre-maximize normal bounds, and that an empty restore rectangle leaves the previous App values untouched.

@@ -403,10 +403,18 @@
                 _configManager.LocalConfig.LogToFile = CheckBoxLogToFileChecked.ToString();
                 _configManager.LocalConfig.LogLevel = comboBxLogCtrl.SelectedIndex.ToString();
                 _configManager.LocalConfig.LogTStamp = ComboBoxLogTStampSelectedIndex.ToString();
-                _configManager.LocalConfig.AppWidth = Size.Width.ToString();
-                _configManager.LocalConfig.AppHeight = Size.Height.ToString();
-                _configManager.LocalConfig.AppX = Location.X.ToString();
-                _configManager.LocalConfig.AppY = Location.Y.ToString();
+                // A minimized or maximized window reports the size and position of that state;
+                // RestoreBounds holds the normal-window geometry, which is what the next start
+                // should restore. An empty rectangle (never shown in normal state) keeps the
+                // stored values.
+                var normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (normalBounds.Width > 0 && normalBounds.Height > 0)
+                {
+                    _configManager.LocalConfig.AppWidth = normalBounds.Width.ToString();
+                    _configManager.LocalConfig.AppHeight = normalBounds.Height.ToString();
+                    _configManager.LocalConfig.AppX = normalBounds.X.ToString();
+                    _configManager.LocalConfig.AppY = normalBounds.Y.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -694,21 +702,18 @@
         }
 
         /// <summary>
-        /// Shutdown sequence. The settings are saved only while the window is in Normal state, so
-        /// the stored size and position come from a normal window and not a minimized or maximized
-        /// one. Then AppClosing is raised, the input listener is told to stop and is closed, and
+        /// Shutdown sequence. The settings are saved in every window state; the stored size and
+        /// position are those of the normal window even when it is closed minimized or maximized.
+        /// Then AppClosing is raised, the input listener is told to stop and is closed, and
         /// the websocket thread and busy listener threads are aborted.
         /// </summary>
         public void FrmMain_FormClosing(object sender, FormClosingEventArgs e) {
             try
             {
-                if(WindowState == FormWindowState.Normal)
-                {
-                    try
-                    { SaveCurrentConfiguration(true); }
-                    catch (Exception sc)
-                    { LogUtil.Error(sc.Message, sc); }
-                }
+                try
+                { SaveCurrentConfiguration(true); }
+                catch (Exception sc)
+                { LogUtil.Error(sc.Message, sc); }
 
                 AppClosing = true;
                 // Cleared before Close so the listener loop sees the stop request before its
